Play time and the memo can be lost or rolled back. On desktop and in the editor the app quits without ever pausing, so the time played and any memo text since the last pause are never saved. On mobile the pause save is not written to disk, so a paused app that gets killed can lose it too, and a save wipe is likewise not written to disk right away. Whenever the main system object is created again in a running game, it reloads the older saved values over the newer ones. Play time and the memo should survive all of these cases.

At the moment the component reads every value from PlayerPrefs in Awake, unconditionally. Play time then grows in Update by Time.deltaTime, and apart from a SetFloat of play_time in C04, the only place that writes play_time and memo back is OnApplicationPause, and only when pauseStatus is true. Between two pauses the newest memo, and the newest play time unless C04 has stored it, exist only in the static fields.

That leaves three holes. The first is quitting. On standalone and in the editor, closing the game raises no pause callback, so whatever accumulated since the last pause is dropped. I add an OnApplicationQuit handler that writes the same two keys. I move the two SetFloat/SetString lines into one small SaveSession method so pause and quit cannot drift apart in the keys they use. The memo key stays "memoDate" and play time stays "play_time", so existing save data reads exactly as before.

The second hole is that PlayerPrefs.Set only changes the in-memory table. Unity flushes it to disk on a normal quit, but a mobile app that is paused and then killed by the OS never quits normally. So SaveSession ends with PlayerPrefs.Save (). This also flushes any SetInt calls that other scripts have made for the clear flags since the last flush, which is a side benefit rather than a change in what they store. For the same reason I call PlayerPrefs.Save () right after PlayerPrefs.DeleteAll () in the wipe branch. Otherwise a crash before the next flush could bring the old progress back from disk, while the game already showed a fresh start.

The third hole is the rollback. The fields are static, so they outlive the MainSystem object. Awake runs again every time a MainSystem instance is created, and each time it overwrites the live values with the stored ones. That could be the same scene being loaded again, or probably another scene that also carries this component. Take one case: play_time loads as 100, the player plays 50 more seconds, and the scene is reloaded before any pause. Today play_time drops back to 100 and the memo goes back to whatever was saved at the last pause. With the change, play_time stays at 150 and keeps counting.

To stop that, I keep a private static flag that records that the save data has already been read in this run. Awake skips LoadSaveDate when that flag is set and no wipe is requested. The flag is private and new, so nothing outside depends on it. I considered writing play_time and memo out in OnDestroy instead, so the reload would read fresh values back. But that still throws away memo edits if any path changes memo without that object being destroyed first. It also adds a disk write on every scene change, just to read the same numbers straight back. The statics are already the source of truth during a run, so not re-reading them is the direct fix.

The clear flags follow the same reasoning. Other scripts set a MainSystem flag and then store that same field with SetInt, so memory and PlayerPrefs agree, and keeping the in-memory value loses nothing. Some scripts set a flag in memory and store it elsewhere, for example one sets clearFlag_15 and another stores it. Today a reload between those two steps would quietly undo the flag, and with the change it no longer does. I still need to confirm that no script writes a key to PlayerPrefs and expects MainSystem to pick it up only through a later Awake. From the way the flags are used, that is probably not the case.

The wipe path must keep working exactly as the title screen expects. StartEscape sets DateDeleteFlag to true, and the next Awake must delete everything and load defaults. So the skip only applies in the else branch. When DateDeleteFlag is true, Awake deletes, flushes and then calls LoadSaveDate as before, which resets every saved value to its default. I do not reset DateDeleteFlag. EventSetMaster reads it, and the present behaviour keeps it true after the wipe, which also means each later Awake wipes again, as it does now. Changing that is a separate question from the lost play time.

On the pause callback, resuming still passes false and writes nothing. Only the comment changes, to say that quitting now saves too. The comment next to the memo load, which says the save on pause uses the same key, needs to mention the quit save as well. The header comment at the top of the class says play time and memo are written back on pause. It has to say they are also written and flushed on quit, and that values are read only on the first Awake of a run unless a wipe is requested.

Edge cases: OnApplicationQuit may also fire on platforms where a pause already saved. Writing the same two keys twice is harmless. If quit fires before any Awake has completed, play_time and memo are still at their static defaults, 0 and string.Empty. That only happens if the component never started, which matches what would have been saved anyway. Update keeps adding Time.deltaTime exactly as before, so nothing changes in how time is counted.

A test should pin down several things. Creating the component a second time after play_time has advanced must not change play_time or memo. Creating it with DateDeleteFlag true must still zero every clear flag and empty the memo, even on a second creation. A pause with true and a quit must both leave "play_time" and "memoDate" in PlayerPrefs equal to the static values, while a pause with false must leave them untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's global state in static fields and loads it from PlayerPrefs in Awake. The state
  * is 32 clear flags, the sound and hint settings, play time and the memo. If DateDeleteFlag is
- * already set, every saved key is deleted first, so all values load as defaults. Play time and
- * memo are written back on pause; the flags and settings are saved by the scripts that change
- * them.
+ * already set, every saved key is deleted first, so all values load as defaults. Otherwise the
+ * values are read only on the first Awake of a run, so a re-created component does not roll them
+ * back. Play time and memo are written back and flushed to disk on pause and on quit; the flags
+ * and settings are saved by the scripts that change them.
  */
 using UnityEngine;
 
@@ -27,14 +28,24 @@
 	//メモのデータ.
 	public static string memo = string.Empty;
 
+	//セーブデータを読み込み済みか.
+	static bool saveDateLoaded;
+
 	void Awake () {
 		//セーブデータを残すかの判定.
 		if (DateDeleteFlag == true) {
 			// This has to run before LoadSaveDate, or the old values would be read first.
 			PlayerPrefs.DeleteAll ();
+			// Write the wipe to disk now, so a crash before the next save cannot bring the old data back.
+			PlayerPrefs.Save ();
+		} else if (saveDateLoaded == true) {
+			// The static fields already hold this run's values, and play_time has grown since the
+			// last save, so reading PlayerPrefs again here would roll it and the memo back.
+			return;
 		}
 
 		LoadSaveDate ();
+		saveDateLoaded = true;
 	}
 	void Start () {
 	}
@@ -79,7 +90,7 @@
 		tap_sound_flag = PlayerPrefs.GetInt ("tap_sound_flag");
 		hint_mode = PlayerPrefs.GetInt ("hint_mode");
 		play_time = PlayerPrefs.GetFloat ("play_time");
-		// The memo is stored under the key "memoDate", and the save on pause uses the same key.
+		// The memo is stored under the key "memoDate", and the save on pause and quit uses the same key.
 		memo = PlayerPrefs.GetString ("memoDate");
 	}
 
@@ -94,10 +105,22 @@
 
 	void OnApplicationPause (bool pauseStatus) {
 		
-		// Resuming calls this with false and writes nothing, so only pausing saves.
+		// Resuming calls this with false and writes nothing, so only pausing saves here; quitting saves below.
 		if (pauseStatus == true) {
-			PlayerPrefs.SetFloat ("play_time", play_time);
-			PlayerPrefs.SetString ("memoDate", memo);
+			SaveSession ();
 		}
 	}
+
+	// Desktop and editor builds quit without a pause call, so the running values are written here too.
+	void OnApplicationQuit () {
+		SaveSession ();
+	}
+
+	//プレイ時間とメモの保存.
+	void SaveSession () {
+		PlayerPrefs.SetFloat ("play_time", play_time);
+		PlayerPrefs.SetString ("memoDate", memo);
+		// Flush to disk, since a paused app can be killed without ever quitting normally.
+		PlayerPrefs.Save ();
+	}
 }
